The decoder only accepts the encrypted token once it is already 16 bytes, yet every OTP arrives as text. Each caller has to split the OTP, turn the 32-character encrypted part into bytes in the right alphabet, and only then call the decoder. The decoder's `modHexClass` argument is ignored along the way.

The decoder should accept the encrypted part as text, and also the whole OTP, in the alphabet the caller names. A part of the wrong length, or with a character outside that alphabet, should fail with the same decode exception as a bad block. Decoding a token in bytes must keep working exactly as it does now.

Today `Decode` takes `publicIdHash`, a `ModHexClass` and a `byte[]`. It refuses anything that is not exactly `TOKEN_LENGTH` (16) bytes. It runs the block through the AES transform from `CryptoUtil.CreateAesBlockTransform` and checks that the CRC-16 of the plaintext equals the residue `0xF0B8`. It clears the plaintext and throws `YubiDecodeException` when the CRC fails. The `modHexClass` parameter plays no part in any of that, because the bytes are already decoded by the time they arrive.

The text side of the OTP stays with the callers. `SplitYubiString(string, ...)` hands back the public ID and the 32-character encrypted part as strings. Nothing in this class turns that part back into the 16 bytes `Decode` wants. So each handler that starts from text probably does its own ModHex decode before calling in, and the class that owns the OTP layout (`OTP_PART_LENGTH`, `TOKEN_LENGTH`, the alphabet through `ModHex.Digits`) leaves that step to everyone else. It also gives no uniform failure for a mistyped or foreign character: whatever the outside decoder throws is what the caller sees.

I want three things. The first is a `Decode` that takes the encrypted part as a string and uses the class it is given. The second is a public static helper that does only the text-to-bytes step for that part, so a handler that keeps its own flow can still share the check. The third is a small `DecodeOtp` that takes the whole OTP text, splits it and decodes it. All three report bad input as `YubiDecodeException`, like the byte path already does for a wrong size or a failed CRC.

For the digit decoding I use `ModHex.Digits(modHexClass)`, which the file already calls in `NormalizePublicId`. That method treats `digits[0]` as the zero digit, so the alphabet is indexed by nibble value. Each of the 32 characters is looked up with `IndexOf`. Two digits make one byte, high digit first, which is how the public ID padding already reads: a padded digit `digits[0]` stands for zero bits. That is probably the same order the library's own ModHex decoding uses, and it is worth checking against it in a test. I could call the library decode directly instead. But the file has never called it, and I want the length check and the per-character message to be this class's own, so the loop lives here.

Which characters count as valid follows exactly from the alphabet string. A character not in `digits` gives `IndexOf` -1 and is rejected. I also reject an index above 15, so an alphabet string that happened to be longer than sixteen could never push a value past a nibble. Matching is exact, so a digit in the other letter case counts as foreign. I leave case folding alone on purpose: the public ID lookups elsewhere probably decode exactly, and accepting a folded token but not a folded ID would be inconsistent.

The length check mirrors the byte path. A null part, or one whose length is not `OTP_PART_LENGTH`, throws "The OTP's encrypted part is not 32 characters." The error for a bad character gives its 1-based position rather than the character itself, which is enough to point at a typo. The decoded bytes then go straight into the existing byte `Decode`, so AES, the CRC residue check and the clearing of a failed plaintext all stay in one place. The ciphertext buffer is not cleared, the same as the caller's array in the byte path.

`DecodeOtp` calls `SplitYubiString(string, ...)` as it stands, so a whole OTP of 32 characters or fewer still fails with "OTP too short to hold a public ID." The public ID is run through `NormalizePublicId` with the same class and passed as the `publicIdHash` argument. That argument is only ever used in the CRC failure message, so the message names the padded public ID instead of a hash. The public ID itself is not decoded here, so its characters are not checked; the key was already chosen by the caller.

Some examples. Take an encrypted part whose 32 characters are all `digits[0]`. At present there is no way to hand it to the decoder. With the new lines it becomes 16 zero bytes, which are decrypted and most likely fail the CRC, giving "CRC check failed for the OTP of " plus the label. A 31-character part now throws the length message before any decryption. A part whose fifth character is outside the alphabet throws "Character 5 of the OTP's encrypted part is not in its alphabet." A 44-character OTP given to `DecodeOtp` splits into a 12-character public ID, padded to 32 with `digits[0]`, and the 32-character part, which is then decoded as above.

Adding `Decode(string, ModHexClass, string)` next to `Decode(string, ModHexClass, byte[])` keeps every existing call compiling. The validation handler, the provisioning handler and the tests all pass a typed variable as the third argument. Only a bare `null` literal there would now be ambiguous, and no call in the program passes one. The new whole-OTP method is named `DecodeOtp` rather than adding a two-argument `Decode`, so it cannot be mistaken for either overload.

The comments need small updates. The class summary should say the token can come as bytes, as the encrypted part or as the whole OTP. The byte `Decode` summary should say outright that `modHexClass` is unused for a token already in bytes. The string `SplitYubiString` summary should say it does not check the alphabet, since that check now exists elsewhere and a reader might expect it there. I am not changing `SplitYubiString`, `NormalizePublicId` or the byte `Decode`. Their callers get exactly what they get now.

Tests should cover the following. First, a known key and token encoded with `digits` decode the same through the string overload as through the byte overload. Second, lengths 31 and 33 both raise `YubiDecodeException`. Third, a single foreign character raises it, with the right position in the message. Fourth, a part encoded with another class's alphabet either fails the character check or fails the CRC. Finally, `DecodeOtp` on a whole OTP matches a manual split plus the string overload.

@@ -5,7 +5,8 @@
 namespace Melvator.YubiAuth
 {
     /// <summary>
-    /// Decrypts the 16-byte token at the end of a YubiKey OTP with the key's AES key.
+    /// Decrypts the 16-byte token at the end of a YubiKey OTP with the key's AES key. The token
+    /// may be given as bytes, as the OTP's 32-character encrypted part or as the whole OTP text.
     /// </summary>
     public class YubiTokenDecoder
     {
@@ -27,7 +28,7 @@
         /// <summary>
         /// Decrypts (AES-128) and CRC-checks the token of the key stored under publicIdHash.
         /// Throws YubiDecodeException when the block has the wrong size or fails the CRC (an
-        /// OTP made with another key).
+        /// OTP made with another key). modHexClass is not used for a token already in bytes.
         /// </summary>
         public YubiToken Decode(string publicIdHash, ModHexClass modHexClass, byte[] encryptedToken)
         {
@@ -47,8 +48,21 @@
         }
 
         /// <summary>
+        /// Decodes the 32-character encrypted part of an OTP from the alphabet of modHexClass and
+        /// then decrypts and CRC-checks its 16 bytes as the byte overload does. Throws
+        /// YubiDecodeException when the part has the wrong length, holds a character outside the
+        /// alphabet or fails the CRC.
+        /// </summary>
+        public YubiToken Decode(string publicIdHash, ModHexClass modHexClass, string otpPart)
+        {
+            byte[] encryptedToken = DecodeOtpPart(otpPart, modHexClass);
+            return Decode(publicIdHash, modHexClass, encryptedToken);
+        }
+
+        /// <summary>
         /// Splits an OTP into the public ID in front and the 32-character encrypted part at the
-        /// end. Throws YubiDecodeException for an OTP with no public ID.
+        /// end. Throws YubiDecodeException for an OTP with no public ID. The parts are not checked
+        /// against an alphabet; decoding the encrypted part does that.
         /// </summary>
         public static void SplitYubiString(string otp, out string publicId, out string otpPart)
         {
@@ -56,6 +70,19 @@
                 throw new YubiDecodeException("OTP too short to hold a public ID.");
             publicId = otp.Substring(0, otp.Length - OTP_PART_LENGTH);
             otpPart = otp.Substring(otp.Length - OTP_PART_LENGTH);
+        }
+
+        /// <summary>
+        /// Splits a whole OTP in the alphabet of modHexClass and decodes its encrypted part. The
+        /// public ID, padded to the stored length as NormalizePublicId does, names the OTP when
+        /// the CRC check fails. Throws YubiDecodeException as SplitYubiString and Decode do.
+        /// </summary>
+        public YubiToken DecodeOtp(string otp, ModHexClass modHexClass)
+        {
+            string publicId;
+            string otpPart;
+            SplitYubiString(otp, out publicId, out otpPart);
+            return Decode(NormalizePublicId(publicId, modHexClass), modHexClass, otpPart);
         }
 
         /// <summary>
@@ -87,6 +114,27 @@
             return publicId.PadRight(PUBLIC_ID_LENGTH, digits[0]);
         }
 
+        /// <summary>
+        /// The 16 bytes written by the 32-character encrypted part of an OTP in the alphabet of
+        /// modHexClass, two digits a byte with the high digit first. Throws YubiDecodeException
+        /// when the part has the wrong length or a character is not a digit of the alphabet.
+        /// </summary>
+        public static byte[] DecodeOtpPart(string otpPart, ModHexClass modHexClass)
+        {
+            if (otpPart == null || otpPart.Length != OTP_PART_LENGTH)
+                throw new YubiDecodeException("The OTP's encrypted part is not 32 characters.");
+            string digits = ModHex.Digits(modHexClass);
+            byte[] bytes = new byte[TOKEN_LENGTH];
+            for (int i = 0; i < OTP_PART_LENGTH; i++)
+            {
+                int value = digits.IndexOf(otpPart[i]);
+                if (value < 0 || value > 15)
+                    throw new YubiDecodeException("Character " + (i + 1) + " of the OTP's encrypted part is not in its alphabet.");
+                bytes[i / 2] |= (byte)(i % 2 == 0 ? value << 4 : value);
+            }
+            return bytes;
+        }
+
         private static int Crc16(byte[] data)
         {
             int crc = 0xFFFF;
